A chart item can carry a measure and a unit text for a secondary y axis, but nothing says whether it has such an axis at all. Code holding a chart item should be able to ask that directly, with a unit alone counting, so callers don't each guess.

IChartItem exposes YSecondaryMeasureBase and YSecondaryUnit as two independent settable properties. The comment on the unit only says that it is paired with the measure. It does not say what it means when one or both are unset, and the interface has no direct answer to whether a secondary axis exists. A caller has to combine the two values itself, and the easy mistake is to look only at the measure and miss an item that has just a unit text.

I define the rule once: an item has a secondary y axis when its measure is not null or its unit text is neither null nor empty. Take an item with a null measure and the unit "m". Today a caller gets those two raw values, and a check on the measure alone would conclude that there is no axis; HasSecondaryVerticalAxis returns true. With a null measure and an empty unit it returns false. The comment on YSecondaryUnit states the same rule, so whoever fills in the properties knows what leaving both unset means.

A new interface member would be the obvious alternative, but ChartItem implements IChartItem and would stop compiling until it gained that member too. A default implementation in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems, works for every implementation, and derives its answer from the existing properties, so there is no extra flag that could drift out of step with them. The existing members keep their signatures, so the calls to the two range methods are unaffected.

A test should pin down all four combinations: measure only, unit only, both, and neither, with null and the empty string both counting as no unit. A unit made only of spaces counts as present, because I don't want to second-guess text that someone set on purpose. The method only reads the two properties and does not change how any chart is drawn. Whether the drawing code follows exactly the same rule still has to be checked before it is switched over to this method.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Unit text for the secondary y axis, paired with YSecondaryMeasureBase.
+        /// An item with neither of the two set has no secondary y axis, see
+        /// <see cref="ChartItemAxisExtensions.HasSecondaryVerticalAxis"/>.
         /// </summary>
         string YSecondaryUnit { get; set; }
         /// <summary>
@@ -135,4 +137,20 @@
         void GetLinearVerticalAxisRange(out double minValue, out double maxValue);
 
     }
+
+    /// <summary>
+    /// Answers questions about the axes of an <see cref="IChartItem"/>.
+    /// </summary>
+    public static class ChartItemAxisExtensions
+    {
+        /// <summary>
+        /// Tells whether the item describes a secondary y axis, by its measure, by its unit
+        /// text, or by both.
+        /// </summary>
+        public static bool HasSecondaryVerticalAxis(this IChartItem chartItem)
+        {
+            return chartItem.YSecondaryMeasureBase != null
+                || !string.IsNullOrEmpty(chartItem.YSecondaryUnit);
+        }
+    }
 }
